Copying a filter to another data directory can leave the destination half done. If the filter's details are copied but copying its columns then fails, the destination keeps the new details beside its old columns, or no columns at all. A failed copy should leave the destination's details and columns as they were, and the caller should still get the error. The filter's own row can stay as copied.

Once CopyMasterEntity returns true, CopyEntitiesInfo calls CopyFilterDetailsData and then CopyFilterColumnsData, with nothing tying the two together. The details copy ends in its own Save, which also removes the old destination details under Fill. By the time the column copy starts, the details are already final. If the column copy throws, for instance on a failed load or a rejected insert, nothing puts the details back. A filter's details and columns describe one thing, so a mix of two filters is worse than a copy that did not happen.

Take a Fill onto a filter that has 3 details and 4 columns, from a source with 2 details and 5 columns, where the column copy throws. Today the destination ends with the 2 new details beside its 4 old columns. With both copies in one transaction it keeps its 3 details and 4 columns, and the same exception reaches the caller. For a newly added filter, today's result is 2 details and no columns; afterwards it is neither. When nothing fails, both cases end with 2 details and 5 columns, as they do now.

dOOdads already has the tool for this: the thread's TransactionMgr, which entity saves on that thread enlist in. I open it before the details copy, commit after the columns copy, and on any exception roll back, reset the thread's manager and rethrow. The reset matters because a rolled-back manager should not be left for the next save on the same thread. A bare throw keeps the exception type and stack as they are. I considered having the child copies report failure through their bool, but the details copy can only return true, and checking a result after its Save could not undo what was written. Reordering the two copies would only swap which half survives.

I leave CopyMasterEntity outside the transaction on purpose. Inside one, the library holds back accepting an entity's changes until the commit, and if the master copy saves its entity more than once, a row still marked as added could be inserted twice. The price is that a failed copy to a new filter leaves a filter row without children, which is easy to recognise and to fill again. If a caller already has a transaction open on the thread, ours nests in it, and a failure rolls back the caller's work too; whether any caller does that still has to be checked.

One limit remains: the manager keeps one transaction per connection string, so if details and columns live in different databases the two commits follow one another and are not strictly atomic. A test should make the column copy throw under Fill and check that the old details and columns are intact, that the exception arrives unchanged, and that a second copy on the same thread then succeeds. It should also cover a source with no details, where a successful Fill must still leave the destination with none.

@@ -102,19 +102,36 @@
                                       editOption,
                                       forTransfer))
             {
-                // copy filter detail
-                this.CopyFilterDetailsData(sourceDirectory,
-                                           destinationDirectory,
-                                           originalPrimaryKeyValue,
-                                           destinationPrimaryKeyValue,
-                                           editOption);
-
-                // copy filter column
-                this.CopyFilterColumnsData(sourceDirectory,
-                                           destinationDirectory,
-                                           originalPrimaryKeyValue,
-                                           destinationPrimaryKeyValue,
-                                           editOption);
+                // Details and columns belong together, so a failure in either copy must undo both.
+                // The master row is already saved and is not part of this transaction.
+                TransactionMgr transaction = TransactionMgr.ThreadTransactionMgr();
+                try
+                {
+                    transaction.BeginTransaction();
+
+                    // copy filter detail
+                    this.CopyFilterDetailsData(sourceDirectory,
+                                               destinationDirectory,
+                                               originalPrimaryKeyValue,
+                                               destinationPrimaryKeyValue,
+                                               editOption);
+
+                    // copy filter column
+                    this.CopyFilterColumnsData(sourceDirectory,
+                                               destinationDirectory,
+                                               originalPrimaryKeyValue,
+                                               destinationPrimaryKeyValue,
+                                               editOption);
+
+                    transaction.CommitTransaction();
+                }
+                catch
+                {
+                    // Reset so that later saves on this thread do not get the rolled back manager.
+                    transaction.RollbackTransaction();
+                    TransactionMgr.ThreadTransactionMgrReset();
+                    throw;
+                }
             }
         }
 
@@ -184,7 +201,7 @@
             }
             // Save runs even when the source has no rows, so under Fill the deleted destination
             // children are still removed. A source filter with no details therefore leaves the
-            // destination with none.
+            // destination with none. The write becomes final only when CopyEntitiesInfo commits.
             destinationData.Save();
 
             return true;
